The chest opening panel accepts a request to leave out the button that doubles the chest, and the crate slots already set it, but the panel never offers such a button, so the request means nothing and a chest can never be doubled. A panel that has a double button should show it after opening, unless the caller asked to skip it or there are no chests. Pressing it should open the same chests once more, at most once per opening, save, and include the extra cards in the reported totals. Panels without the button must behave as they do now.

SkipDoubleChestButtonOnce is documented as leaving out the button that doubles the chest, for the next opening only. OnEnable does nothing with it except set it back to false after saving. There is no field for such a button and no handler for a press. BaseBuildingCrateSlotHandler sets the flag from its own DoubleChestEnabled setting, so a caller already decides per opening whether doubling is allowed, and the panel discards that decision.

The panel therefore needs three things: a reference to the button, a decision in OnEnable about whether to show it, and a handler that does the doubling. I make the reference a public GameObject beside the other public fields, since all the panel has to do is switch it on and off. The click is wired from outside to a public method, the same way BaseScene hooks ContinueClicked to its continue button. The doubling itself charges nothing, so whoever wires it up decides whether the press comes after some other condition.

For what doubling means, I open the same ChestsConfigs again. The alternative is to walk CardsGiven and grant each count a second time, but that dictionary only holds cards, so currencies would need bookkeeping of their own. Going through OpenChest again keeps one path for granting. The consequence is that the second round is a real second chest: if the draw is random, which it probably is, the player may get different cards and not an exact copy of the first set. That fits the existing wording about doubling the chest.

To share that path I move the loop and the savePlayerData call out of OnEnable into OpenChests. OnEnable still clears CardsGiven first, then opens and saves, and only after that looks at the skip flag and resets it. The clearing stays in OnEnable on purpose: if it moved into the shared method, a doubling would wipe the first round from CardsGiven, and anything reading it would see half of what was given. The comment on CardsGiven has to say that a doubling counts too.

Take a list with one chest holding 100 coins. Today enabling the panel grants 100 and saves, whether SkipDoubleChestButtonOnce is true or false, and the flag ends up false. With the new lines and a button assigned, flag false grants 100, saves and shows the button; a press grants another 100, for 200 in all, and saves again. With the flag true, the 100 are granted, the button is hidden, and a press that somehow arrives does nothing. The flag is false afterwards in both cases, so the following opening offers doubling again.

A press must count only once. Hiding the button is probably enough in normal play, but granting rewards should not depend on that alone, so a private _canDoubleChest is checked by the handler and cleared before the chests are opened again. ContinueClicked also withdraws the offer, and it has to do so before the caller's action runs. That action could fill in new chests and activate the panel again; withdrawing afterwards would take away the offer belonging to the new opening.

Two quieter cases remain. Where no button is assigned, the offer is never made and there is nothing to switch, so existing scenes keep their present behaviour until someone assigns one. With an empty ChestsConfigs there is nothing to double, so the button stays hidden. Once a button is assigned, callers that never set the skip flag will get it offered by default, which is what the flag's wording implies. Whether any display copies CardsGiven right after opening, and so needs refreshing after a press, still has to be checked.

A test should enable the panel with a button and a known coin chest, press double twice, and expect exactly two grants and a hidden button. It should repeat that with the skip flag set and expect one grant, then reopen and expect the offer back. It should also check that CardsGiven covers both rounds after a doubling and starts afresh on the next opening, and that a continue action which reactivates the panel leaves the new offer in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The panel that opens reward chests. Callers fill in what to open and what follows, then
 /// activate it: opening grants each chest's cards and currencies and saves; the continue button
-/// closes the panel, runs the caller's action and loads the scene the caller left.
+/// closes the panel, runs the caller's action and loads the scene the caller left. Where the panel
+/// has a double button, it opens the same chests a second time, once per opening.
 /// </summary>
 public class ChestOpeningPanelHandler : MonoBehaviour
 {
@@ -21,21 +22,44 @@
     /// <summary>Leaves out the button that doubles the chest, for the next opening only.</summary>
     public bool SkipDoubleChestButtonOnce;
 
+    /// <summary>The button that doubles the chest; a panel without one never offers it.</summary>
+    public GameObject DoubleChestButton;
+
     /// <summary>The scene to load when the panel closes.</summary>
     public string SceneToLoad;
 
-    /// <summary>The cards the last opening gave, by skill.</summary>
+    /// <summary>The cards the last opening gave, by skill, those of a doubling included.</summary>
     public Dictionary<Skill, int> CardsGiven = new Dictionary<Skill, int>();
+
+    /// <summary>Whether the chests of this opening can still be doubled.</summary>
+    private bool _canDoubleChest;
 
     private void OnEnable()
     {
         CardsGiven.Clear();
+        OpenChests();
+        OfferDoubleChest(!SkipDoubleChestButtonOnce && ChestsConfigs.Count > 0);
+        SkipDoubleChestButtonOnce = false;
+    }
+
+    /// <summary>Opens every chest of the list and saves what they gave.</summary>
+    private void OpenChests()
+    {
         foreach (TokenCurrencyChest chest in ChestsConfigs)
         {
             OpenChest(chest);
         }
         GameData.Instance.savePlayerData();
-        SkipDoubleChestButtonOnce = false;
+    }
+
+    /// <summary>Offers the doubling and shows its button, or withdraws both.</summary>
+    private void OfferDoubleChest(bool offered)
+    {
+        _canDoubleChest = offered && DoubleChestButton != null;
+        if (DoubleChestButton != null)
+        {
+            DoubleChestButton.SetActive(offered);
+        }
     }
 
     /// <summary>
@@ -69,9 +93,22 @@
         }
     }
 
+    /// <summary>The double button: opens the same chests once more.</summary>
+    public void DoubleChestClicked()
+    {
+        if (!_canDoubleChest)
+        {
+            return;
+        }
+        OfferDoubleChest(false);
+        OpenChests();
+    }
+
     /// <summary>The continue button.</summary>
     public void ContinueClicked()
     {
+        // Before the caller's action, which may open the panel again with an offer of its own.
+        OfferDoubleChest(false);
         gameObject.SetActive(false);
         Action action = ContinueButtonAction;
         ContinueButtonAction = null;
